An album record can carry an image count and a cover picture, but both are awkward to treat as optional. Once a count or a cover picture id is set, it cannot be made absent again, and writing zero means something else. The cover's URL and id are only settable separately, so replacing one can leave the other describing the old picture. Callers should be able to ask whether a count or a cover was supplied, withdraw either, drop just the cover id, and replace the cover in one step. Existing accessors and the serialized shape must stay as they are.

The album record distinguishes a missing image count from a count of zero: the comment on imageCount says that null means no count was supplied, which is different from an album reported with zero images. The field is a nullable int, so the storage supports that distinction. The write side does not. setImageCount takes a plain int, and its own comment admits that once set, the count cannot return to null through it. So the class documents a state that a caller can start from but never get back to.

The cover has a related problem with two halves. The picture is described both by coverPicUrl and by coverPicId, and the comment on the URL field says that nothing keeps the two consistent and that setting one leaves the other unchanged. setCoverPicId also takes a plain int, so the id has the same one-way behaviour as the count. The URL can at least be set to null, because it is a string.

A concrete case shows the cost. Take an album with the URL "a.jpg" and the id 7, and suppose its cover becomes "b.jpg", whose id is not known yet. Today the caller writes setCoverPicUrl("b.jpg") and the record holds "b.jpg" together with 7, which describes two different pictures. There is no value to pass to setCoverPicId that means "unknown". Passing 0 only stores another id.

With the new lines, the same caller writes setCover("b.jpg", null), and the record holds "b.jpg" with a null id. If the new id is known, say 9, then setCover("b.jpg", 9) stores both. The nullable parameter matters here: it forces the caller to say something about both halves, and it accepts "not known" as an answer. A call with a plain int still works, since an int converts implicitly.

The count behaves in the same spirit. After setImageCount(12), the only way to change the number today is to store another one, and setImageCount(0) claims the album is empty. Under the new lines clearImageCount() puts null back, and hasImageCount() then returns false. After setImageCount(0) it returns true, because zero is a supplied count. That is exactly the distinction the field comment already makes.

I considered making the existing setters pair-aware, so that setCoverPicUrl would drop the id by itself. That would be wrong for anyone who sets the id first and the URL second: the id would silently vanish. Code that fills both fields through the two setters is very likely, in either order, so the single setters have to keep touching only their own field. Their comments now say so, and the one on setCoverPicUrl points to setCover for replacing the picture as a whole.

I also considered widening the parameters of setImageCount and setCoverPicId to a nullable int. Source code that passes an int would still compile, but already compiled callers would look for a signature that no longer exists. A separate, named operation for withdrawing a value avoids that, and it reads more clearly at the call site than passing null to a setter. The existing signatures therefore stay exactly as they stand.

For the cover question I have to settle what counts as supplied. Either half identifies a picture, so hasCover() is true when there is a non-empty URL or when the id has a value. An empty URL points at nothing, so on its own it does not count as a cover. With the URL "" and a null id the answer is false; with a null URL and the id 7 it is true. Requiring both halves would report a perfectly usable URL as no cover at all.

The id 0 is the one doubtful input. hasCover() treats it as supplied, because nothing in the class gives zero a special meaning, and inventing one would be a guess. Whether the service ever sends 0 for "no cover" still has to be checked. If it does, that rule should be stated on purpose, not slipped in here.

Withdrawing the cover needs two forms. clearCover() empties both halves and is simply setCover(null, null), so there is one place that writes the pair. clearCoverPicId() empties only the id and leaves the URL alone, for the caller who has already set the URL and finds that the old id no longer applies. For the record with "b.jpg" and 7, it yields "b.jpg" and null.

None of this should reach the wire format. The serialized members are the fields marked with DataMember, and the new operations are ordinary methods without that attribute, so no member appears, disappears or moves in order. A withdrawn value is the same null in the same field as one that was never set, so the serializer has no way to treat the two differently. No extra flag records that something was cleared, and I want none.

The rest of the program should not notice. An album get result holds an Album and hands it out or takes it in whole, and that keeps compiling and behaving as before. The getters still return what is stored, without looking at the new questions. In particular, getCoverPicUrl keeps returning an empty string if that is what was stored, even though hasCover() may answer false for it.

Some comments have to move along with the code. The one on the cover URL field says that nothing keeps the two halves consistent, which is no longer the full story once setCover writes both. It should now say that the single setters leave the other half unchanged and that setCover replaces the pair. setCover does not verify that the URL and id belong together, and its comment should say that as well. The comment on setImageCount stays true in substance but ought to name the way back to null.

Tests should pin down the states and not the wording. A new album answers false to both questions; a count of 0 answers true; clearing after 12 gives null and false. For the cover, each half alone answers true, an empty URL alone answers false, and setCover("b.jpg", null) over "a.jpg" and 7 leaves no trace of 7. One more test should set the URL alone and confirm the id survives, since that is the behaviour most easily broken later. Serializing a cleared album and a fresh one, and comparing the output, would guard the format.

@@ -3,6 +3,9 @@
  * date, image count, and a cover picture given both by URL and by id. It does not derive from
  * Request and sets no OceanApiId, so it is not a call by itself, only a data shape. Its nine
  * members are serialized in Order 1 to 9, and the getters return each one exactly as stored.
+ * The image count and the cover picture may be absent: hasImageCount and hasCover tell whether
+ * they were supplied, and clearImageCount and clearCover withdraw them again. These methods only
+ * read or write the nine members and add nothing to the serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -54,7 +57,8 @@
               
               /// <summary>
               /// Nullable int: null means no count was supplied, which is different from an album
-              /// reported with zero images.
+              /// reported with zero images. hasImageCount tells the two apart, and clearImageCount
+              /// brings the null back.
               /// </summary>
               [DataMember(Order = 7)]
               private System.Nullable<int>  imageCount;
@@ -62,8 +66,9 @@
               
               
               /// <summary>
-              /// The cover picture is given twice, by coverPicUrl and by coverPicId; nothing here
-              /// keeps the two consistent, and setting one leaves the other unchanged.
+              /// The cover picture is given twice, by coverPicUrl and by coverPicId. Their own
+              /// setters leave the other one unchanged; setCover replaces both together. Nothing
+              /// here checks that the URL and the id belong to the same picture.
               /// </summary>
               [DataMember(Order = 8)]
               private string  coverPicUrl;
@@ -129,16 +134,36 @@
               	
               /// <summary>
               /// Takes a plain int, so once set, the count cannot return to null through this
-              /// setter.
+              /// setter; clearImageCount does that.
               /// </summary>
               public void setImageCount(int  imageCount){
               	   this.imageCount=imageCount;
               }
               
+              /// <summary>
+              /// True once a count has been supplied, a count of zero included; false while the
+              /// count is null.
+              /// </summary>
+              public bool hasImageCount(){
+                   return this.imageCount.HasValue;
+              }
+              
+              /// <summary>
+              /// Withdraws the count, as if none had been supplied. This differs from
+              /// setImageCount(0), which reports an album without images.
+              /// </summary>
+              public void clearImageCount(){
+                   this.imageCount=null;
+              }
+              
               public string getCoverPicUrl(){
                    return this.coverPicUrl;
               }
               	
+              /// <summary>
+              /// Sets the URL alone and leaves coverPicId as it is. To change to another picture,
+              /// use setCover, so that no id of the former cover stays behind.
+              /// </summary>
               public void setCoverPicUrl(string  coverPicUrl){
               	   this.coverPicUrl=coverPicUrl;
               }
@@ -147,10 +172,48 @@
                    return this.coverPicId;
               }
               	
+              /// <summary>
+              /// Sets the id alone and leaves coverPicUrl as it is. It takes a plain int, so the id
+              /// cannot return to null through this setter; clearCoverPicId does that.
+              /// </summary>
               public void setCoverPicId(int  coverPicId){
               	   this.coverPicId=coverPicId;
               }
               
+              /// <summary>
+              /// Withdraws the id alone and leaves coverPicUrl as it is, for a cover whose URL is
+              /// known but whose id is not.
+              /// </summary>
+              public void clearCoverPicId(){
+                   this.coverPicId=null;
+              }
+              
+              /// <summary>
+              /// True when the cover picture is given by at least one of its two forms: a URL that
+              /// is not empty, or an id. Any id counts, zero included, since no id has a special
+              /// meaning here.
+              /// </summary>
+              public bool hasCover(){
+                   return !string.IsNullOrEmpty(this.coverPicUrl) || this.coverPicId.HasValue;
+              }
+              
+              /// <summary>
+              /// Replaces the cover picture as a whole. Both values are stored as given, so null
+              /// for either one removes what the former cover had there. Whether the two belong to
+              /// the same picture is not checked.
+              /// </summary>
+              public void setCover(string  coverPicUrl, System.Nullable<int>  coverPicId){
+                   this.coverPicUrl=coverPicUrl;
+                   this.coverPicId=coverPicId;
+              }
+              
+              /// <summary>
+              /// Withdraws the cover picture, URL and id together, as if none had been supplied.
+              /// </summary>
+              public void clearCover(){
+                   this.setCover(null, null);
+              }
+              
               public Album(){
               }
 
